When usage logging records nothing or never dispatches on its own, the logger configuration cannot explain why. Enabled categories of None, a disabled slow connection policy, an offline state or default dispatch settings look the same whether they were passed explicitly, read from login info, or used because there was no login info. For these five settings, the slow connection categories included, callers should be able to learn where the effective value came from, with value and origin taken from one consultation of the configuration. Existing properties must keep returning the values they return today.

The configuration class decides each setting in three steps: an explicit constructor argument wins, otherwise the resolver is asked at read time, and otherwise a fixed value applies. The getters I care about hand back only the outcome. Once EnabledCategories has returned, nothing tells the caller which of the three steps produced it.

That matters because the fixed values are also perfectly legitimate values. UsageEventCategory.None can be a deliberate override, a choice stored in login info, or the result of having no login info at all. The same goes for false from UseSlowConnectionPolicy and IsOnline, and for the default dispatch settings. Someone wondering why no events appear has to rebuild the precedence rule by hand outside the class, and cannot do it fully because the overrides are private.

I limit the work to the five settings that govern what is logged and when it goes out: the two category sets, the slow connection policy, the online state and the dispatch settings. UsageLoggerState already takes four of them from the config when it sets itself up, so they are the ones that shape the logger's behaviour. The descriptive strings, such as the tracking id, come back as null or empty when nothing supplies them, so their absence already shows.

The obvious small alternative is a companion property per setting that returns only the origin. I reject it because a caller would then read the value and the origin separately, and the resolver is consulted afresh each time. If the user signs out between the two reads, the pair describes two different moments: categories from login info alongside an origin that says fallback. A diagnostic that can contradict itself is worse than none.

So I return the two together, as a small generic struct, UsageLoggerSetting, holding Value and Source, with an enum for the three possible origins. Each of the five settings gets a Resolve method that returns this struct, and the existing property becomes that method's Value. The plain property and the explained form then share one path, and the rule cannot drift between them.

The enum puts Default first on purpose. A struct left at its zero value then claims the weakest origin, not an override nobody passed. The struct's constructor is internal, because only this assembly has any business stating where a setting came from, while reading both parts is open to every caller.

Four of the five settings read from login info, so one private generic helper covers them. It takes the override, a function that reads the value from LoginInfo, and the fallback. The reading function returns a nullable value, which lets a present login info that holds no value still fall through to the default. That matters for the category getters: they use the null-coalescing operator today, and whether the underlying properties are nullable or not, the outcome stays the same.

IsOnline does not fit the helper, because it reads from the configuration object itself and not from its Settings. It also treats a null configuration as offline, where the Settings path dereferences the configuration directly. I give it its own short method and keep that difference. A resolver that returns a null configuration still throws for the other four settings, as it does now; softening that is a separate decision and I leave it alone.

Two getters need more than a mechanical move. IsOnline currently calls the resolver once to check for a configuration and again to read the flag, and DispatchSettings checks Settings on one result and then builds from another. With an origin attached, that double look would be a real flaw, since the check and the value could come from different states. Both now make one call and work from its result. A caller whose resolver counts its invocations would notice one call where there were two, and that is the only difference on those paths when the resolver returns a stable answer.

Take a resolver whose Settings is null, with no category override. Today EnabledCategories gives None. Take a second resolver whose login info has the categories set to None: today that also gives None, and the two are indistinguishable. Under the new code the property still gives None in both cases, but ResolveEnabledCategories reports Default for the first and Configuration for the second. Passing UsageEventCategory.None to the constructor gives None with Override, and the resolver is not called.

For dispatch, take login info with a period of 30. The settings are built from it on each read and carry a 30 second period, exactly as before, now labelled Configuration. With no resolver the result is still DispatchSettings.Default, labelled Default. The fallback is now evaluated as an argument even when an override wins, but it is only a read of a static member, so I see no cost worth avoiding there.

The comments have to follow. The note on the resolver field says some getters call it two or three times in a single read, which no longer describes these getters; it should name the two that can still call it twice, ServerVersion and XrmExternalServiceName. The header should mention that these settings can also report their origin. The statement that nothing is cached remains correct, because each call to a Resolve method consults the resolver again unless an override is present.

Nothing that exists is renamed and the constructor keeps its parameters, so UsageLoggerState goes on reading config.EnabledCategories, config.EnabledCategoriesSlowConn, config.UseSlowConnectionPolicy and config.DispatchSettings unchanged. The additions are public types and methods alongside them. The properties stay get-only with the same types, which also keeps them usable anywhere they are used today.

Tests should pin each of the five settings in its three origins, checking value and origin together, and should include the confusing pairs: an explicit None against a missing login info, and an explicit false against a configured false. A null configuration should give offline with Default from the online method. A resolver that alternates between present and null Settings is worth adding for dispatch, since it proves that one read uses one answer, and a counting resolver should show no calls at all when an override is present.

@@ -6,20 +6,63 @@
  * DispatchSettings.Default when there is no resolver or no login settings. UsageLoggerUserInfo
  * applies the same override-then-resolver rule to user mode and organization id, and
  * UsageLoggerConfig builds one from its own resolver when none is passed. No resolved value is
- * cached, so each read reflects the resolver's current result.
+ * cached, so each read reflects the resolver's current result. The settings that decide what is
+ * logged and when it is dispatched also have a Resolve method, which returns the value together
+ * with the step (override, configuration or default) that supplied it.
  */
 using System;
 
 namespace MobileCrm.Data.Logging.Usage.Impl
 {
+    /// <summary>
+    /// Tells which step of the resolution supplied a usage logger setting
+    /// </summary>
+    public enum UsageLoggerSettingSource
+    {
+        /// <summary>
+        /// Neither an override nor the configuration gave a value, so the fixed fallback applies.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The value was obtained through the configuration resolver.
+        /// </summary>
+        Configuration,
+        /// <summary>
+        /// The value was passed explicitly to the constructor.
+        /// </summary>
+        Override
+    }
+
+    /// <summary>
+    /// A resolved usage logger setting and its source, both taken from the same read
+    /// </summary>
+    public struct UsageLoggerSetting<T>
+    {
+        internal UsageLoggerSetting(T value, UsageLoggerSettingSource source)
+        {
+            Value = value;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the effective value.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// Gets the step that supplied the value.
+        /// </summary>
+        public UsageLoggerSettingSource Source { get; }
+    }
+
     /// <summary>
     /// Configuration for UsageLogger
     /// </summary>
     public sealed class UsageLoggerConfig
     {
         /// <summary>
-        /// Invoked on each read of a property without an override, never once at construction; some
-        /// getters call it two or three times in a single read.
+        /// Invoked on each read of a property without an override, never once at construction;
+        /// ServerVersion and XrmExternalServiceName may call it twice in a single read.
         /// </summary>
         private readonly Func<Configuration> _getConfig;
         /// <summary>
@@ -82,49 +125,38 @@
         /// <summary>
         /// Gets the enabled Event categories.
         /// </summary>
-        public UsageEventCategory EnabledCategories
-        {
-            get
-            {
-                if (_allowedCategories != null)
-                    return _allowedCategories.Value;
-                // If there is no resolver, the ?. chain gives null and the result is None; null
-                // Settings gives None as well.
-                var cnnInfo = _getConfig?.Invoke().Settings;
-                return cnnInfo?.UsageLoggerEnabledCategories ?? UsageEventCategory.None;
-            }
-        }
+        public UsageEventCategory EnabledCategories => ResolveEnabledCategories().Value;
+
+        /// <summary>
+        /// Gets the enabled Event categories together with their source.
+        /// </summary>
+        public UsageLoggerSetting<UsageEventCategory> ResolveEnabledCategories() =>
+            ResolveSetting(_allowedCategories, s => s.UsageLoggerEnabledCategories, UsageEventCategory.None);
 
         /// <summary>
         /// Gets the enabled Event categories for slow connection scenario.
         /// </summary>
-        public UsageEventCategory EnabledCategoriesSlowConn
-        {
-            get
-            {
-                if (_allowedCategoriesSlowCnn != null)
-                    return _allowedCategoriesSlowCnn.Value;
-                var cnnInfo = _getConfig?.Invoke().Settings;
-                return cnnInfo?.UsageLoggerEnabledCategoriesSlowConn ?? UsageEventCategory.None;
-            }
-        }
+        public UsageEventCategory EnabledCategoriesSlowConn => ResolveEnabledCategoriesSlowConn().Value;
+
+        /// <summary>
+        /// Gets the enabled Event categories for slow connection scenario together with their source.
+        /// </summary>
+        public UsageLoggerSetting<UsageEventCategory> ResolveEnabledCategoriesSlowConn() =>
+            ResolveSetting(_allowedCategoriesSlowCnn, s => s.UsageLoggerEnabledCategoriesSlowConn, UsageEventCategory.None);
 
 
         /// <summary>
         /// Gets whether slow connection policy is enforced
         /// </summary>
-        public bool UseSlowConnectionPolicy
-        {
-            get
-            {
-                if (_useSlowCnnPolicy != null)
-                    return _useSlowCnnPolicy.Value;
-                var cnnInfo = _getConfig?.Invoke().Settings;
-                // With no resolver or no settings this yields false, so the slow connection policy
-                // is off by default.
-                return cnnInfo != null && cnnInfo.UsageLoggerUseSlowConnectionPolicy;
-            }
-        }
+        public bool UseSlowConnectionPolicy => ResolveUseSlowConnectionPolicy().Value;
+
+        /// <summary>
+        /// Gets whether slow connection policy is enforced together with the source of that choice;
+        /// the policy is off by default.
+        /// </summary>
+        public UsageLoggerSetting<bool> ResolveUseSlowConnectionPolicy() =>
+            ResolveSetting(_useSlowCnnPolicy, s => s.UsageLoggerUseSlowConnectionPolicy, false);
+
         /// <summary>
         /// Gets the tracking id.
         /// </summary>
@@ -157,17 +189,23 @@
         /// <summary>
         /// Gets whether the application is online
         /// </summary>
-        public bool IsOnline
-        {
-            get
-            {
-                if (_isOnline != null)
-                    return _isOnline.Value;
-                // Calls the resolver twice, once to check that it returned a configuration and
-                // once to read IsOnline; no resolver or a null configuration means offline.
-                return _getConfig?.Invoke() != null && _getConfig().IsOnline;
-            }
-        }
+        public bool IsOnline => ResolveIsOnline().Value;
+
+        /// <summary>
+        /// Gets whether the application is online together with the source of that state.
+        /// </summary>
+        public UsageLoggerSetting<bool> ResolveIsOnline()
+        {
+            if (_isOnline != null)
+                return new UsageLoggerSetting<bool>(_isOnline.Value, UsageLoggerSettingSource.Override);
+            // Read from the configuration itself, not from its Settings; no resolver or a null
+            // configuration means offline.
+            var config = _getConfig?.Invoke();
+            return config != null
+                ? new UsageLoggerSetting<bool>(config.IsOnline, UsageLoggerSettingSource.Configuration)
+                : new UsageLoggerSetting<bool>(false, UsageLoggerSettingSource.Default);
+        }
+
         /// <summary>
         /// Gets the application version.
         /// </summary>
@@ -176,20 +214,20 @@
         /// <summary>
         /// Gets the dispatch.
         /// </summary>
-        public DispatchSettings DispatchSettings
-        {
-            get
-            {
-                // An explicit DispatchSettings wins; otherwise settings are rebuilt from login
-                // info on each read, converting its period from seconds, so with a period of 30
-                // the result has a 30 second period and Periodic among its modes.
-                if (_dispatchSettings != null) return _dispatchSettings.Value;
-                if (_getConfig != null && _getConfig().Settings != null)
-                    return new DispatchSettings(_getConfig().Settings);
-                // The fallback period is negative and buffering is off, so EnabledModes contains
-                // only Manual.
-                return MobileCrm.Data.Logging.Usage.Impl.DispatchSettings.Default;
-            }
+        public DispatchSettings DispatchSettings => ResolveDispatchSettings().Value;
+
+        /// <summary>
+        /// Gets the dispatch together with its source.
+        /// </summary>
+        public UsageLoggerSetting<DispatchSettings> ResolveDispatchSettings()
+        {
+            // An explicit DispatchSettings wins; otherwise settings are rebuilt from login
+            // info on each read, converting its period from seconds, so with a period of 30
+            // the result has a 30 second period and Periodic among its modes.
+            // The fallback period is negative and buffering is off, so EnabledModes contains
+            // only Manual.
+            return ResolveSetting(_dispatchSettings, s => new DispatchSettings(s),
+                MobileCrm.Data.Logging.Usage.Impl.DispatchSettings.Default);
         }
 
         /// <summary>
@@ -222,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the override, login info, fallback order with at most one call of the resolver,
+        /// so that the value and its source always describe the same moment.
+        /// </summary>
+        private UsageLoggerSetting<T> ResolveSetting<T>(T? overrideValue, Func<LoginInfo, T?> read, T fallback)
+            where T : struct
+        {
+            if (overrideValue != null)
+                return new UsageLoggerSetting<T>(overrideValue.Value, UsageLoggerSettingSource.Override);
+            // No resolver and null Settings both end in the fallback.
+            var settings = _getConfig?.Invoke().Settings;
+            var configured = settings == null ? null : read(settings);
+            return configured != null
+                ? new UsageLoggerSetting<T>(configured.Value, UsageLoggerSettingSource.Configuration)
+                : new UsageLoggerSetting<T>(fallback, UsageLoggerSettingSource.Default);
+        }
+
         private string GetServiceExtendedInfo(LoginInfo settings)
         {
             return string.Empty;
